During a live capture the trace grid re-queries every half second whenever the database has new data. Each refresh replaces the grid's rows, so rows a user has just selected for copying or for send/receive exchange are lost before they can be used. Callers need a way to pause the automatic refresh and later resume it. Resuming should show current data at once.

The timer handler returns early while no DB is assigned. Otherwise it calls `DB.HaveFileUpdate()` and compares `DB?.LastUpdate` with `ViewUpdate`. When LastUpdate is not earlier, it calls `UpdateTableView`, which builds the query and assigns a new result to `dataGrid.ItemsSource`. While trace files are still growing, LastUpdate keeps moving past the stamp, so this happens on nearly every 500 ms tick. Replacing ItemsSource drops the grid's selection. Both `ClipboardCopy` and `SendReceiveExchange` read `dataGrid.SelectedItems`, and a user trying to pick rows for them is racing the timer. If the selection is gone when ClipboardCopy runs, it falls back to copying every row on the page, which is not what the user meant.

The fix I want is an on/off switch for the automatic refresh. It is a public bool property, true by default, backed by a private field. The tick handler checks it after `HaveFileUpdate()` and before the LastUpdate comparison. I keep the `HaveFileUpdate()` call while paused so the database still follows its files and LastUpdate stays correct. Only the grid stays frozen. One alternative is to stop and start `updateTimer` itself, but that would also stop the file checks, and resuming would then depend on the next check. Another is to move ViewUpdate forward to hide new data, but that corrupts the stamp's meaning of "last successful query", and its setter is private for good reason.

Explicit user actions should still re-query while paused: paging through `PageStart` and condition rows calling `OnUpdate` both go straight to `UpdateTableView` and do not pass through the timer. That is intended, because the user asked for those changes. When the switch goes back to true, the setter calls `UpdateTableView` immediately instead of waiting up to half a second. It guards against a null DB first. UpdateTableView would swallow the resulting exception anyway, but the guard skips a query that cannot succeed. Setting false never queries.

Two examples. With the switch at its default true, a tick where LastUpdate is later than ViewUpdate re-queries exactly as today, so existing callers, such as the clipboard menu handlers that pass the three copy types, see no difference. With the switch false and new data arriving, the present lines would replace ItemsSource and clear the selection. The new lines return right after `HaveFileUpdate()`, so the selected rows remain and ClipboardCopy copies only those. Setting the switch to true then refreshes right away. Later ticks behave as before, because ViewUpdate was stamped by that refresh.

A test should pin down three things. While paused, ticks leave ItemsSource as the same instance even though LastUpdate advances. Resuming with a DB assigned re-queries once. Resuming with no DB does nothing and does not throw.

@@ -35,6 +35,28 @@
 		/// Time of the last successful query; MinValue makes the first tick that has a DB refresh.
 		/// </summary>
 		public System.DateTime ViewUpdate { get; private set; }  = System.DateTime.MinValue;
+		/// <summary>
+		/// Whether the timer re-queries the grid when the DB has new data.
+		/// </summary>
+		bool autoUpdate = true;
+
+		/// <summary>
+		/// When false, the timer still asks the DB to check its files but leaves the grid as it
+		/// is, so a selection made for copying is kept. Paging and condition changes still
+		/// re-query. Setting it back to true refreshes at once when a DB is set.
+		/// </summary>
+		public bool AutoUpdate
+		{
+			get { return autoUpdate; }
+			set
+			{
+				autoUpdate = value;
+				if (autoUpdate && null != DB)
+				{
+					UpdateTableView();
+				}
+			}
+		}
 
 		public static readonly ICommand ClrAddressConditionCommand = new RoutedCommand();
 		public static readonly ICommand ClrConditionCommand = new RoutedCommand();
@@ -106,6 +128,9 @@
 
 			DB.HaveFileUpdate();
 
+			// Paused: the DB keeps following its files, but the grid and its selection stay.
+			if (!autoUpdate) return;
+
 			// A LastUpdate earlier than the last refresh means no new data; an equal or later one
 			// reloads.
 			if (DB?.LastUpdate < ViewUpdate)
